The level-up window works silently. When a player reaches a level with more unlocks than the window has buttons, the extras are dropped from view without a trace, and locks in the special group are skipped just as quietly. Nothing in the console says which level was shown, which unlocks were registered, what closing the window led to, or whether an item slot was left unassigned. Please make the window report all of this in the console, with a warning where something is missing or does not fit. What the player sees and what callers get must stay the same.

The heart of this window is aaa. It walks the icon groups and, for each lock whose Level equals the player's m_ucLevel, decides between several fates. A lock with btGroup 255 is skipped outright. A lock outside the skill group goes into UnLock. After that, if unlockIndex has already reached 5, the lock gets no button, and otherwise it gets one. None of these decisions leaves any trace, so from outside a skipped lock, a lock without a button and a lock that never matched all look alike.

That matters because the natural question about this screen is "why is this feature not listed?". There are at least three answers in these few lines, and telling them apart today takes a debugger and an account at exactly the right level. With the fate of each match in the console, the answer can be read after the fact from an ordinary play session.

Take a player at level 12 with seven matching locks outside the skill group, one of them in group 255 and met first. Under the present lines that one hits the first continue, the next six are added to UnLock, five of them get buttons and the last falls out at the unlockIndex check. The console says nothing at all. Under the new lines the same walk ends with a summary starting "[PlayerLevelUp] level=12 buttons=5", carrying noButton=1 and special=1, followed by a warning that names the one lock without a button.

I want the dropped unlocks to be a warning and the rest plain log output. A lock in group 255 is skipped on purpose, as the remark above that check says it is handled specially, so it belongs in the summary and not among the problems. A lock that is registered but cannot be shown is different: either the level table holds too much for one level or the window needs more room, and somebody should look at it. I stay with warnings and avoid errors, since the window carries on in each case.

The call to UnLock.Add deserves its own line. UnLock is probably a dictionary keyed by Pictrue, and if so a second lock with the same picture makes Add throw, which ends the walk before any summary can be written. So I log the entry just before the call. If Add then fails, the last line from this window names the lock that caused it. I could check for the key first and skip the duplicate, but that changes what happens, and this work is only about seeing what happens. Whether duplicates occur in the real table still has to be checked.

Each lock needs a description that a person can match to the configuration. The outer key, the inner key, Pictrue and btGroup are all at hand in the loop, so an entry reads like "2/7 picture=... btGroup=1". I build it once per match, after the level comparison, so locks for other levels cost nothing extra. The lists that collect these texts live only for the one call and feed nothing but the log.

The summary alone is not enough when something fails earlier, so OnPlayLevelup writes the level right before it calls UpLevel. GameMain, SweepingWindow and WinWindow all call OnPlayLevelup once they find Instance set, so a line at this common point covers every route in. It does not say which caller it was, but Unity normally attaches a stack trace to a log line, which should be enough for that.

The other silent weakness is wiring. btnItems and attItems are public arrays, presumably filled in the inspector, and an empty slot shows up only later as a null reference in the middle of a level-up, far from the cause. Awake is the natural moment to look, because it runs once per window object. It checks the five button positions that aaa may use, any further ones the array holds, and the first three attribute entries, since only those are filled in UpLevel. With btnItems[3] empty and the rest assigned, the present lines stay quiet at wake-up, while the new ones give a single warning naming btnItems[3]. A fourth empty attribute slot is deliberately not reported, because it is unused.

I gather the missing slots into one warning and do not write one per slot. A window created bare, with nothing assigned, would otherwise produce eight separate lines that say the same thing. The check goes before the click handler is attached, so it still speaks if that step fails on a missing btnClose.

Closing is the last blind spot. The handler has three outcomes: the configuration does not ask for a return home, it does and the player is in the city, or it does and the player is elsewhere. I hold the answers of IsPlayerLevelUpToHome and IsCity in locals so the log and the branch use the same value, and each is still asked once, in the same order and under the same condition as now. Asking a second time purely for the log would risk a message that disagrees with the branch taken.

A shared prefix on every line lets one level-up be filtered out of a busy console. I leave the logging on in all builds, since these are a handful of lines per level-up, an event that is rare by nature. An on/off switch would be one more thing to remember just when the information is wanted. The limit of 5 in aaa stays as it is, as changing it would alter the screen.

A test should pin the boundary: with five matches outside group 255 there is a summary and no warning, and with six there is a warning naming only the sixth. A match in group 255 should count as special and leave the button count alone. Another case should leave one button slot empty and expect exactly one warning at wake-up. The existing battle test, which asserts that the window's game object is inactive, should be unaffected, because none of the new lines touches active state.

@@ -26,11 +26,16 @@
 	/// </summary>
 	public AttributeItemInfo[] attItems = new AttributeItemInfo[4];
 	
+	// Starts every line this window logs, so one level-up can be filtered in the console.
+	private const string LogTag = "[PlayerLevelUp] ";
+	
    	private void Awake()
     {
         base.Awake(false);
 		
 		Instance = this;
+		
+		LogMissingSlots();
 		
 		UIEventListener.Get(btnClose).onClick = OnlevelUpEffectObjButtonEvent;
     }
@@ -41,6 +46,9 @@
 		
         // Buttons from an earlier level-up are hidden before aaa shows this level's unlocks.
         HideBtnItem();
+
+        // Logged before UpLevel, so a failure in there still leaves the level in the log.
+        Debug.Log(LogTag + "show level=" + Single<CAccountData>.Instance.m_ucLevel);
 
         UpLevel();
 		
@@ -85,6 +93,10 @@
     public void aaa()
     {
         int unlockIndex = 0;
+        // Descriptions of the matching locks, sorted by what became of them. Only for the log.
+        List<string> shown = new List<string>();
+        List<string> withoutButton = new List<string>();
+        List<string> special = new List<string>();
         bool isSkill = false;
         foreach (KeyValuePair<byte, CIconInfo> kvp in Single<GameConfig>.Instance.m_IconInfoDic)
         {
@@ -97,22 +109,74 @@
                 // skipped in one jump are not listed.
                 if (kvp2.Value.Level == Single<CAccountData>.Instance.m_ucLevel)
                 {
+                    string entry = DescribeUnlock(kvp.Key, kvp2.Key, kvp2.Value);
                     //这个特殊处理
                     if (kvp2.Value.btGroup == 255)
+                    {
+                        special.Add(entry);
                         continue;
+                    }
                     if (isSkill == false)
+                    {
+                        // Logged first, so the log names the lock if Add fails.
+                        Debug.Log(LogTag + "UnLock.Add " + entry);
                         Single<CUIManager>.Instance.UnLock.Add(kvp2.Value.Pictrue, kvp2.Value);
+                    }
                     // Matches beyond the fifth are still added to UnLock above but get no button,
                     // because btnItems holds five.
                     if (unlockIndex >= 5)
+                    {
+                        withoutButton.Add(entry);
                         continue;
+                    }
                     
                     btnItems[unlockIndex].gameObject.SetActive(true);
 					btnItems[unlockIndex].InitBtnItem(kvp2.Value,null,false,false);
+                    shown.Add(entry);
                     unlockIndex++;
                 }
             }
         }
+
+        LogUnlocks(shown, withoutButton, special);
+    }
+
+    private static string DescribeUnlock(byte iconGroup, ushort iconKey, CLevelLock levelLock)
+    {
+        return iconGroup + "/" + iconKey + " picture=" + levelLock.Pictrue + " btGroup=" + levelLock.btGroup;
+    }
+
+    private void LogUnlocks(List<string> shown, List<string> withoutButton, List<string> special)
+    {
+        string level = Single<CAccountData>.Instance.m_ucLevel.ToString();
+        Debug.Log(LogTag + "level=" + level
+            + " buttons=" + shown.Count + " [" + string.Join(", ", shown.ToArray()) + "]"
+            + " noButton=" + withoutButton.Count
+            + " special=" + special.Count + " [" + string.Join(", ", special.ToArray()) + "]");
+
+        if (withoutButton.Count > 0)
+            Debug.LogWarning(LogTag + "no free button at level=" + level + " for: "
+                + string.Join(", ", withoutButton.ToArray()));
+    }
+
+    private void LogMissingSlots()
+    {
+        List<string> missing = new List<string>();
+        // aaa fills up to five buttons; slots beyond those are checked when the array has them.
+        for (int i = 0; i < Mathf.Max(5, btnItems.Length); ++i)
+        {
+            if (i >= btnItems.Length || btnItems[i] == null)
+                missing.Add("btnItems[" + i + "]");
+        }
+        // The fourth attribute entry is not used, so it may stay empty.
+        for (int i = 0; i < 3; ++i)
+        {
+            if (i >= attItems.Length || attItems[i] == null)
+                missing.Add("attItems[" + i + "]");
+        }
+
+        if (missing.Count > 0)
+            Debug.LogWarning(LogTag + "slots not assigned: " + string.Join(", ", missing.ToArray()));
     }
 
 	
@@ -128,11 +192,17 @@
         // The window hides itself before any scene change or guide check below.
         gameObject.SetActive(false);
 		
-        if (Single<GameConfig>.Instance.IsPlayerLevelUpToHome() == true)
+        bool returnHome = Single<GameConfig>.Instance.IsPlayerLevelUpToHome();
+        if (returnHome == false)
+            Debug.Log(LogTag + "closed, no return home");
+
+        if (returnHome == true)
         {
             // In the city the home UI is refreshed in place; anywhere else the player is sent
             // home.
-            if (Single<CSceneManager>.Instance.IsCity())
+            bool inCity = Single<CSceneManager>.Instance.IsCity();
+            Debug.Log(LogTag + "closed, " + (inCity ? "refreshing the city UI" : "leaving for home"));
+            if (inCity)
             {
 				// 这行需要, 是因为升级后, 需要刷新到此界面下的区域图
 				if(UI_GuideWindow.Instance!=null)
